When the surrounding data is rebound to another friendship, the friend requestor condition's DataSource keeps returning the first friendship it found, so the condition can answer for the wrong one. Unless a source has been assigned explicitly, it should follow the friendship currently in context.

The DataSource getter uses one field, _friendship, for two different things. It holds a friendship that someone assigned, and it also receives whatever GetCurrentFriendship returns the first time the getter finds the field empty. After that first successful lookup the two cases look the same, and the context is never asked again for the life of the control. Result depends on this source, so a stale friendship there leads to a stale answer.

Take a control with nothing assigned, read once while the context holds friendship A and again after the context holds friendship B. Today the first read stores A and the second returns A as well. With the lookup left unstored, the first read gives A and the second gives B. If A was assigned explicitly, both reads give A before and after the change, because a non-null field is still returned first.

I considered clearing the field when the control is data bound, but that would also discard an assigned source, and it would miss a context that changes without this control being bound. Keeping the field for assigned values only is simpler and needs no extra state. The cost is one lookup per read, which is probably a short walk up the containing controls; that GetCurrentFriendship does not itself remember an earlier answer still has to be checked.

A null from the context is already retried on every read, and it still makes Result false. One difference is visible to callers: if the context had a friendship earlier and has none now, DataSource returns null where it used to return the earlier one. That is the honest answer for a source described as current. A test should pin down the A then B sequence, the same sequence with an assigned source, and a context that becomes empty. The comments on the field and the property should state which source takes precedence, so the lookup is not stored again later.

@@ -37,23 +37,25 @@
     /// </example>
     public class IsFriendRequestorCondition : ConditionBase
     {
+        // Holds an explicitly assigned source only, never one found in the surrounding context.
         private Friendship _friendship;
 
         /// <summary>
-        /// Gets or sets the data source
+        /// Gets or sets the data source. When none has been assigned, this is the friendship
+        /// currently in the surrounding context.
         /// </summary>
         public virtual object DataSource
         {
             get
             {
-                if (_friendship == null)
+                if (_friendship != null)
                 {
-                    // Loaded lazily from the surrounding context; it may stay null, which makes
-                    // Result false.
-                    _friendship = CSControlUtility.Instance().GetCurrentFriendship(this);
+                    return _friendship;
                 }
 
-                return _friendship;
+                // Looked up on every read, since the surrounding context can be rebound to another
+                // friendship. It may be null, which makes Result false.
+                return CSControlUtility.Instance().GetCurrentFriendship(this);
             }
             set
             {
